The command that runs when a user taps a bottom-tab header is assembled twice: once where a tab is added and once where a tab is replaced. The two copies are laid out differently, although they are meant to make the same choice between a tracked and a plain command. Anyone changing how taps are handled has to find both and keep them aligned, or replaced tabs will start to behave differently from added ones. Make that decision live in one place. Tapping must work exactly as it does today for added and replaced tabs alike.

Both OnChildAdded and OnChildReplaced need a command that selects the tab at a given index, and each works it out for itself. If BindingContext is a PrismViewModelBase, the command is a TrackableDelegateCommand built from that view model, the name "UpdateTabAsyncCommand" and a delegate calling UpdateTabAsync(this, index). Otherwise it is a plain Command whose async lambda awaits the same call. That is one rule, written out in full in two methods.

The copies have also drifted in shape. The add path creates the plain Command first and then overwrites it when the binding context matches, so in the tracked case it allocates a Command that nobody uses. The replace path declares tabCommand without a value and fills it in an if/else. The outcome is the same, but a reader has to compare the two to be sure of that. The comments on the captured index and on the choice of command exist only in the add path, so the replace path gives no hint of why it looks the way it does.

I want a private method, CreateTabCommand, that takes the index and returns an ICommand. It tests the binding context, returns the tracked command if the test succeeds, and falls through to the plain one if not. Each caller then needs a single line that fills its tabCommand local. Keeping that local name means the code after it, starting with the creation of the ContentView, can stay as it is.

I considered going further and sharing the construction of the whole header. That would fold in more, but each path takes its header content from a differently named tab view and places the result in the bar in its own way, so it would be a larger rearrangement for less gain. The choice of command is the part that carries a real decision and a string literal that must match, so it is the part where a slip would hurt. Merging the two handlers into one method with a flag would be worse still, since adding and replacing are different operations.

Take index 2 with a PrismViewModelBase as the binding context. Today the add path builds a Command, drops it, and ends with a TrackableDelegateCommand that calls UpdateTabAsync(this, 2); the replace path builds only the tracked one. With the shared method both get a TrackableDelegateCommand with the same name and the same target, and no spare Command is created. Take index 0 with a null binding context: the type test fails, and both paths end up with a plain Command that awaits UpdateTabAsync(this, 0), today and afterwards.

Timing matters in one respect. BindingContext is read when the command is created, not when the user taps. A header made before the page has its view model therefore keeps the plain Command even if a view model arrives later. I keep that as it is, because the method is called at the same point in each path where the test stands now. The index is a parameter of the new method, so each call captures its own value, just as each handler call does today. UpdateTabAsync is still passed the page itself, because the method is an instance method and uses this.

Nothing changes for derived pages. RootCustomTabPage and RootTabPage both inherit from CustomTabPage, and a private method adds nothing to what they can call or override. The comments about the index and the tracked command move to the shared method, and I word the first one so that it covers a replaced tab as well as an added one.

A test should pin down that both paths give the same kind of command under the same binding context: tracked with a PrismViewModelBase, plain without one. It should also check that executing the command of a header replaced at index 1 selects the tab now at index 1. Such a test probably needs the Xamarin.Forms application set up first, so I would treat it as a check on the page as a whole and not on the private method.

@@ -358,19 +358,7 @@
                 Width = GridLength.Star
             });
 
-            // The lambda captures index, so a tap always selects the position the tab had when it
-            // was added.
-            ICommand tabCommand = new Command(async () => await UpdateTabAsync(this, index));
-
-            // When the binding context is a PrismViewModelBase, a TrackableDelegateCommand with
-            // that name replaces the plain Command.
-            if (BindingContext is PrismViewModelBase prismPage)
-            {
-                tabCommand = new TrackableDelegateCommand(
-                    prismPage,
-                    "UpdateTabAsyncCommand",
-                    () => UpdateTabAsync(this, index));
-            }
+            var tabCommand = CreateTabCommand(index);
 
             var tabViewItem = new ContentView()
             {
@@ -396,6 +384,25 @@
         }
 
         /// <summary>
+        /// Builds the tap command for the header at index. The lambdas capture index, so a tap
+        /// always selects the position the tab had when it was added or replaced.
+        /// </summary>
+        private ICommand CreateTabCommand(int index)
+        {
+            // When the binding context is a PrismViewModelBase, a TrackableDelegateCommand is used
+            // in place of the plain Command.
+            if (BindingContext is PrismViewModelBase prismPage)
+            {
+                return new TrackableDelegateCommand(
+                    prismPage,
+                    "UpdateTabAsyncCommand",
+                    () => UpdateTabAsync(this, index));
+            }
+
+            return new Command(async () => await UpdateTabAsync(this, index));
+        }
+
+        /// <summary>
         /// Swaps the column, header and content of one tab in place, keeping the index so the new
         /// header selects the same position.
         /// </summary>
@@ -413,18 +420,7 @@
                 Width = GridLength.Star
             };
 
-            ICommand tabCommand;
-            if (BindingContext is PrismViewModelBase prismPage)
-            {
-                tabCommand = new TrackableDelegateCommand(
-                    prismPage,
-                    "UpdateTabAsyncCommand",
-                    () => UpdateTabAsync(this, index));
-            }
-            else
-            {
-                tabCommand = new Command(async () => await UpdateTabAsync(this, index));
-            }
+            var tabCommand = CreateTabCommand(index);
 
             var tabViewItem = new ContentView()
             {
